The provenance text of a generated PHOENIX2 profile says things that are not so. When the .gam gives no reel count it still reads "3 reels from the .gam's REEL lines", a count above six is cut without a word, and an 84% percentage key reads the same whether the .gam named it or it is only the fallback. Someone checking a profile cannot tell read facts from assumptions. The text should say when the reel count or percentage key was assumed or cut, and why. Reels, switches and the text for values really read must stay as they are.

The provenance string exists to tell a reader where each fact in the profile comes from, and for two of the facts it does not. The reel part is fixed wording, "reels from the .gam's REEL lines", with only the number filled in. The percentage part prints whatever PercentKey holds at percentIndex. Neither part depends on whether the value was read or defaulted, so a default is presented as a finding.

The cause lies before the string is built. The reel line overwrites reels in place: zero becomes 3 and anything above six becomes 6, and the number that went in is lost. The percentage key is worse, because percent starts at 84. By the time the fallback is considered, a .gam that names 84 and one that names nothing look identical, and for the second the fallback branch does not even run. No change of wording alone can fix that; the information has to survive first.

With a null .gam text the present lines give 3 reels, percentIndex 14 and the text "3 reels from the .gam's REEL lines; percentage key 84% on $4E". Under the new lines the reel count and index are the same, and the text becomes "3 reels assumed, no usable REEL line in the .gam; percentage key 84% on $4E, assumed, no usable SetPercent line in the .gam". The switch bytes stay 0000000100000000, since the index that feeds switches[3] is unchanged.

A second case is a .gam whose reel count is 8 and whose percentage is 85. Today that gives 6 reels, and 85 is not in the table, so the index falls back to 14. The text claims 6 reels from the REEL lines and a plain 84%. Afterwards it reads "6 reels kept of the 8 that the .gam's REEL lines name" and "84% on $4E, assumed, the .gam's SetPercent 85 names no key". Both numbers that the .gam gave are now on record beside the ones in use.

For the percentage I make percent nullable and let it start as null. A separate boolean in the manner of priceStrobed would also work, but it would leave 84 as a starting value that means two things, and a second variable to keep in step with it. Null says directly that nothing was read. The assignment from the SetPercent line presumably just stores an int, which converts without any change there.

The lookup needs some care once percent can be null. Handing a nullable to Array.IndexOf together with an int array would not pick the typed overload, so I look up percent ?? 0. Zero sits at index 15, which means the lookup succeeds for a missing key, and the condition must therefore catch null by value just as it already catches 0. The pattern null or 0 does both. A named 0 still falls back to 84, and now says that SetPercent 0 names no key.

For the reels I keep the count as read in reelsRead and choose the wording from it. The limit of six is then needed both for the cut and for the wording, so it becomes a constant, MaxReels, and the two cannot drift apart. Exactly six is not cut: the switch arm tests for more than MaxReels, so six keeps the existing phrase. I say "no usable REEL line" rather than "no REEL line", because a line that gives zero probably ends up in the same place as no line at all, and the text should hold for both.

The price key needs nothing, since its part already distinguishes "from DIP 1" from "open". I also leave the defaults themselves alone. Refusing a .gam with an unknown percentage, or dropping the reel limit, would change which profiles come out, and the fault here is only in what is said about them. Numbers that go into the new phrases are formatted with the invariant culture, like the rest of the string, which matters if a SetPercent value is negative.

The board set calls Generate with the program and the .gam text, and neither the signature nor the return type moves, so that call stands. What a caller can notice is the Provenance text in the assumed and cut cases. It is probably only read by people, but it still has to be checked that no stored profile or expected output compares it literally for a .gam that lacks these values.

Tests should pin the text and the values together. A .gam with four reels and SetPercent 84 must give exactly today's wording, which is the case most easily broken by confusing a named 84 with the default. Beyond that I want a null text, a count of exactly six, a count above six, an unknown percentage and a percentage of 0, each checked for reels, switches and provenance.

@@ -16,11 +16,17 @@
     /// index is what the switches carry.</summary>
     private static readonly int[] PercentKey = [98, 82, 90, 74, 94, 78, 86, 70, 96, 80, 88, 72, 92, 76, 84, 0];
 
+    /// <summary>The most reels a profile is given; a higher count in the <c>.gam</c> is
+    /// cut to this.</summary>
+    private const int MaxReels = 6;
+
     /// <summary>The code that follows the font address.</summary>
     private static readonly byte[] FontLookup = [0x6F, 0xCB, 0x25, 0x26, 0x00, 0x19, 0x56, 0x23, 0x5E];
 
     /// <summary>
-    /// Builds the profile for a program and its <c>.gam</c>.
+    /// Builds the profile for a program and its <c>.gam</c>. Where the <c>.gam</c> gives
+    /// no usable reel count or percentage key a default stands in, and the provenance
+    /// says that it was assumed rather than read.
     /// </summary>
     public static Phoenix2Profile Generate(byte[] program, string? gamText)
     {
@@ -29,7 +35,9 @@
         // The reel count from the REEL lines, the percentage key from the SetPercent
         // word and the price key from the DIP 1 line.
         var reels = 0;
-        var percent = 84;
+        // Null until a SetPercent line is read, so that an 84 the .gam names can be told
+        // from the 84 that is only the fallback.
+        int? percent = null;
         byte dip = 0xFF;
         var priceStrobed = false;
 
@@ -60,18 +68,33 @@
             }
         }
 
-        // No REEL lines means three reels; never more than six.
-        reels = reels == 0 ? 3 : System.Math.Min(reels, 6);
+        // No usable REEL line means three reels; never more than MaxReels. The count as
+        // read is kept, so that the provenance can tell a default or a cut from a fact.
+        int reelsRead = reels;
+        reels = reelsRead == 0 ? 3 : System.Math.Min(reelsRead, MaxReels);
+        string reelsSource = reelsRead switch
+        {
+            0 => "assumed, no usable REEL line in the .gam",
+            > MaxReels => string.Create(CultureInfo.InvariantCulture,
+                $"kept of the {reelsRead} that the .gam's REEL lines name"),
+            _ => "from the .gam's REEL lines"
+        };
 
-        // A key the table does not hold, or 0, falls back to 84.
-        int percentIndex = System.Array.IndexOf(PercentKey, percent);
-        // 0 sits in the table at index 15, so it is caught by value. Otherwise a key of 0 would
-        // select that index.
-        if (percentIndex < 0 || percent == 0)
+        // A missing key, a key the table does not hold, or 0, falls back to 84.
+        int percentIndex = System.Array.IndexOf(PercentKey, percent ?? 0);
+        // Stays empty where the key in use is the one the .gam names.
+        var percentNote = "";
+        // 0 sits in the table at index 15, so it and a missing key are caught by value.
+        // Otherwise either would select that index.
+        if (percentIndex < 0 || percent is null or 0)
         {
             // 0x54 is 84, at index 14. Inverted and masked, the switch byte becomes 0x01, and
             // default switches print as 0000000100000000.
             percentIndex = System.Array.IndexOf(PercentKey, 0x54);
+            percentNote = percent is { } named
+                ? string.Create(CultureInfo.InvariantCulture,
+                    $", assumed, the .gam's SetPercent {named} names no key")
+                : ", assumed, no usable SetPercent line in the .gam";
         }
 
         var switches = new byte[8];
@@ -87,8 +110,8 @@
             FontAddress = font,
             Switches = System.Convert.ToHexString(switches),
             Provenance = string.Create(CultureInfo.InvariantCulture,
-                $"{reels} reels from the .gam's REEL lines; percentage key "
-                + $"{PercentKey[percentIndex]}% on $4E; price key "
+                $"{reels} reels {reelsSource}; percentage key "
+                + $"{PercentKey[percentIndex]}% on $4E{percentNote}; price key "
                 + $"{(priceStrobed ? "from DIP 1" : "open")} on $52 strobed; font "
                 + $"{(font is { } f ? "at $" + f.ToString("X4", CultureInfo.InvariantCulture) : "not found")}; wiring read from the ROM (docs\\hardware\\phoenix2.md)")
         };
